Income tracking can report coins, or a single piece of an item, but never both together. A reward of three pieces of an item plus fifty coins has to go out as four separate income events, and nothing in them says they came from the same reward. We want to be able to report such a reward as one income event that carries the item, how many were given and the coins, with the same source, progress and criteria information as today. Existing coin and single-item reports must keep sending exactly what they send now.

The income event already has room for what is wanted. Each report fills item_name01, item_amount01 and soft_currency1_earned, followed by income_source, progress_index and income_criteria. The limit lies in the entry points. TrackCurrencyEarned puts the coins in soft_currency1_earned and zeros in the item slots, while TrackItemEarned writes a literal 1 into item_amount01 and a literal 0 into soft_currency1_earned. No caller can pass an amount, and no caller can pass an item and coins together.

Take a reward of three pieces of one item plus 50 coins. With the present code that means three calls to TrackItemEarned, each sending item_amount01 = 1 and soft_currency1_earned = 0, and one call to TrackCurrencyEarned sending item_name01 = 0, item_amount01 = 0 and soft_currency1_earned = 50. That is four events for one grant. The totals add up, but the grouping is lost: anyone who wants to know how many rewards a source hands out counts four where there was one.

So I add a public TrackRewardEarned that takes the item name, an item amount, the coins, and the same source and criteria strings as the others. For the reward above, one call with 3 and 50 sends a single event with item_amount01 = 3 and soft_currency1_earned = 50. The parameter names stay the same, and so do the kinds of value in each slot, so the event keeps its shape and only the combination of values is new.

TrackItemEarned is then just the special case with amount 1 and zero coins, so it becomes a call to TrackRewardEarned with those two constants. Its item name goes through the same ParseEnum step as before, including the fallback to the raw string, and the parameters are added in the same order. A single-item report still sends item_amount01 = 1 and soft_currency1_earned = 0.

I considered giving TrackItemEarned optional parameters for the amount and coins, but that does not hold up. Both existing methods are subscribed to tracking events as method groups, and a method group with extra optional parameters does not convert to a delegate with fewer of them. An overload under the same name should resolve, but a distinct name says more clearly what the call reports and leaves both subscriptions untouched. The two current signatures stay exactly as they are.

I do not route TrackCurrencyEarned through the new method, tempting as it looks. It sends the integer 0 as item_name01, whereas the item path sends either an enum code or the string it was given. Folding them together would need a rule such as "empty name means 0", and that rule would quietly change what an empty item name produces in TrackItemEarned today. Keeping the item slots in each method avoids that. It also settles where a coins-only reward belongs: in TrackCurrencyEarned, and I say so in the comment on the new method.

What the paths really do share is the second half: source, progress index and criteria. The coin method carries its own full copy of that logic, and the item method does the same work under a comment that merely says it matches TrackCurrencyEarned. With a third entry point feeding the same event, I would rather have one place that decides how a source or criteria name is encoded. AddIncomeOrigin becomes that place, and both TrackCurrencyEarned and TrackRewardEarned call it just before tev.Send().

The encoding rules must survive the move unchanged. A source that ParseEnum maps to a non-zero value goes out as an integer, and anything else goes out as the string itself. Criteria differ in one respect: null or empty is not parsed and goes out as 0, while a non-empty name with no match goes out raw. For example, TrackCurrencyEarned(50, "foo", "") with no enum entry for foo sends income_source = "foo" and income_criteria = 0 under the present lines, and sends the same under the new ones. Sending stays with the callers, so the helper only adds parameters and never calls Send itself.

One assumption deserves a check. The helper receives the LoopWrapper.TrackingEvent and adds parameters to it, which works if that type is a class, as it probably is. If it were a struct holding its parameters by value, additions inside the helper would be lost on return. I also add no check on the amount: a zero or negative item_amount is passed on as given, just as TrackCurrencyEarned passes on whatever coin value it receives.

The new method is not connected to anything by itself. The coin and item methods are reached through tracking events raised elsewhere, so a reward screen has to call the new one directly or get a matching event of its own, which is a separate step. It is also worth confirming that whoever reads this data sums item_amount01 rather than counting rows, because an amount above 1 becomes possible for the first time.

Tests should pin the full ordered parameter list for each entry point. For coins that means zeros in the item slots and the coin value; for a single item, amount 1 and coins 0; for a reward of 3 and 50, exactly one event with both values. Each should also run with a matched source, an unmatched source, empty criteria and unmatched criteria, and confirm that every call sends exactly once. The header comment has to mention the third entry point too, since it currently speaks of two.

@@ -1,7 +1,8 @@
 /*
- * Reports income under one currency/item income event type, through two entry points that fill the
- * same parameter set. TrackCurrencyEarned sends zeros in the item slots plus the coins earned.
- * TrackItemEarned sends one item with amount 1 and zero coins. In both, source and criteria names
+ * Reports income under one currency/item income event type, through three entry points that fill
+ * the same parameter set. TrackCurrencyEarned sends zeros in the item slots plus the coins earned.
+ * TrackItemEarned sends one item with amount 1 and zero coins. TrackRewardEarned sends an item with
+ * its amount together with the coins granted with it. In all three, source and criteria names
  * go out as enum codes when ParseEnum returns non-zero, and as raw strings otherwise.
  */
 using GartaNix;
@@ -17,9 +18,44 @@
         tev.AddParameter("item_name01", 0);
         tev.AddParameter("item_amount01", 0);
         tev.AddParameter("soft_currency1_earned", currency_earned);
+        AddIncomeOrigin(tev, income_source, income_criteria);
+        tev.Send();
+    }
+    
+    public static void TrackItemEarned(string item_name, string income_source, string income_criteria)
+    {
+        // A single item without coins: amount 1 and zero currency.
+        TrackRewardEarned(item_name, 1, 0, income_source, income_criteria);
+    }
+
+    // Reports a reward as one event: item_amount pieces of one item plus any coins granted with it.
+    // A reward of coins alone belongs in TrackCurrencyEarned, which sends 0 in the item slots.
+    public static void TrackRewardEarned(string item_name, int item_amount, int currency_earned, string income_source, string income_criteria)
+    {
+        LoopWrapper.TrackingEvent tev = GartaNix.Singleton<LoopWrapper>.Instance.CreateTrackingEvent((int)TrackingEvents.TRACKING_EVENTS.TRACKING_EVENTS_CURRENCY_ITEM_INCOMES);
+        TrackingEvents.TRACKING_ITEM_NAME item = default(TrackingEvents.TRACKING_ITEM_NAME);
+        item = TrackingUtils.ParseEnum(item, "TRACKING_ITEM_NAME_", item_name);
+        if (item != 0)
+        {
+            tev.AddParameter("item_name01", (int)item);
+        }
+        else
+        {
+            tev.AddParameter("item_name01", item_name);
+        }
+        tev.AddParameter("item_amount01", item_amount);
+        tev.AddParameter("soft_currency1_earned", currency_earned);
+        AddIncomeOrigin(tev, income_source, income_criteria);
+        tev.Send();
+    }
+
+    // Adds the parameters that every income event ends with: source, progress index and criteria.
+    // An unmatched source name, including null or empty, is sent as the string itself. The caller
+    // sends the event.
+    private static void AddIncomeOrigin(LoopWrapper.TrackingEvent tev, string income_source, string income_criteria)
+    {
         TrackingEvents.TRACKING_INCOME_SOURCE src = default(TrackingEvents.TRACKING_INCOME_SOURCE);
         src = TrackingUtils.ParseEnum(src, "TRACKING_INCOME_SOURCE_", income_source);
-        // An unmatched source name, including null or empty, is sent as the string itself.
         if (src != 0)
         {
             tev.AddParameter("income_source", (int)src);
@@ -48,56 +84,5 @@
         {
             tev.AddParameter("income_criteria", 0);
         }
-        tev.Send();
-    }
-    
-    public static void TrackItemEarned(string item_name, string income_source, string income_criteria)
-    {
-        LoopWrapper.TrackingEvent tev = GartaNix.Singleton<LoopWrapper>.Instance.CreateTrackingEvent((int)TrackingEvents.TRACKING_EVENTS.TRACKING_EVENTS_CURRENCY_ITEM_INCOMES);
-        TrackingEvents.TRACKING_ITEM_NAME item = default(TrackingEvents.TRACKING_ITEM_NAME);
-        item = TrackingUtils.ParseEnum(item, "TRACKING_ITEM_NAME_", item_name);
-        if (item != 0)
-        {
-            tev.AddParameter("item_name01", (int)item);
-        }
-        else
-        {
-            tev.AddParameter("item_name01", item_name);
-        }
-        // Each call reports exactly one item: item_amount01 is always 1 and soft_currency1_earned
-        // always 0.
-        tev.AddParameter("item_amount01", 1);
-        tev.AddParameter("soft_currency1_earned", 0);
-        TrackingEvents.TRACKING_INCOME_SOURCE src = default(TrackingEvents.TRACKING_INCOME_SOURCE);
-        src = TrackingUtils.ParseEnum(src, "TRACKING_INCOME_SOURCE_", income_source);
-        if (src != 0)
-        {
-            tev.AddParameter("income_source", (int)src);
-        }
-        else
-        {
-            tev.AddParameter("income_source", income_source);
-        }
-        tev.AddParameter("progress_index", Singleton<TrackingData>.Instance.progressIndex);
-        // Criteria handling matches TrackCurrencyEarned: empty gives 0, unmatched gives the raw
-        // string.
-        if (!string.IsNullOrEmpty(income_criteria))
-        {
-            TrackingEvents.TRACKING_INCOME_CRITERIA cri = default(TrackingEvents.TRACKING_INCOME_CRITERIA);
-            cri = TrackingUtils.ParseEnum(cri, "TRACKING_INCOME_CRITERIA_", income_criteria);
-            if (cri != 0)
-            {
-                tev.AddParameter("income_criteria", (int)cri);
-            }
-            else
-            {
-                tev.AddParameter("income_criteria", income_criteria);
-            }
-        }
-        else
-        {
-            tev.AddParameter("income_criteria", 0);
-        }
-        tev.Send();
     }
 }
